Resetting a parameter store rewinds only its own positional values. If positional requests had already passed on to a SimpleParameterStore fallback, that one stays where it stopped, so a repeated read gets different values. A reset should make the same read repeatable, without disturbing a fallback the store never took positional values from.

ResetUnnamedParameterIndex sets nextUnnamedIndex to 0 and does nothing else. A positional request that this store does not answer itself goes to FallbackStore.GetNextParameter(), and a fallback that is also a SimpleParameterStore has its own nextUnnamedIndex. That second position survives the reset, so the reset only half restores the starting state. This matters because stores are layered in practice: both StatementProcessor and DefaultParameterStore build a store in UseFallback mode around another one, and there the position that counts is the inner one.

Take a MultiParameter store holding 1 and 2, over a MultiParameter fallback holding 10 and 20. Three positional requests give 1, 2, 10. After a reset, the same three requests give 1, 2, 20 today, because the fallback is still at position 1. With the change the reset takes the fallback back to 0 as well, and the second round gives 1, 2, 10 again.

The simplest fix is to reset the fallback every time, but a fallback can be shared. If someone else is halfway through it and this store has only served its own values, an unconditional rewind would upset that other reader. So I remember in a flag whether a positional request was passed on, rewind only in that case, and clear the flag on reset. Named lookups do not set it, since they have no position. The rewind goes to the fallback's start, not to where it stood when this store first drew from it; that matches what reset already means here. Because the call lands in the same method on the fallback, a deeper chain unwinds link by link.

I rely on the fallback being a SimpleParameterStore, which covers DefaultParameterStore too. Whether IParameterStore itself offers a rewind still has to be checked, so any other implementation keeps its position as it does now. Tests should pin down the 1, 2, 10 sequence before and after a reset, a three-level chain, and a partly read fallback that stays put when the outer store never drew a positional value from it.

@@ -15,6 +15,11 @@
 		/// ResetUnnamedParameterIndex sets it back to 0.
 		/// </summary>
 		private int nextUnnamedIndex = 0;
+
+		/// <summary>
+		/// True when an unnamed value was requested from the fallback store since the last reset.
+		/// </summary>
+		private bool fallbackAdvanced = false;
 
 		/// <summary>
 		/// Creates the single parameter parameter store with default value.
@@ -91,11 +96,24 @@
 		}
 
 		/// <summary>
-		/// Resets the unnamed parameter index to initial value.
+		/// Resets the unnamed parameter index to initial value, also in the fallback store
+		/// when unnamed values were requested from it.
 		/// </summary>
 		public void ResetUnnamedParameterIndex ()
 		{
 			nextUnnamedIndex = 0;
+
+			if (fallbackAdvanced)
+			{
+				fallbackAdvanced = false;
+
+				// A fallback of any other type keeps its position.
+				SimpleParameterStore fallback = this.FallbackStore as SimpleParameterStore;
+				if (fallback != null)
+				{
+					fallback.ResetUnnamedParameterIndex ();
+				}
+			}
 		}
 
 		/// <summary>
@@ -111,6 +129,7 @@
 			{
 				if (this.FallbackStore != null)
 				{
+					fallbackAdvanced = true;
 					return this.FallbackStore.GetNextParameter();
 				}
 				else
